Provider discovery in EchoRecalc depends on call order and hides its failures. A provider registered before the first lookup keeps the built-in and plug-in providers out for good, while hasChanged and getEchoRecalcError consult whatever happens to be registered. One bad type in a plug-in DLL silently drops the rest of that DLL. Discovery should run once whatever was registered earlier, with earlier registrations staying first and no provider type added a second time. Every usable provider type in a DLL should be offered, and callers should be able to find out which DLLs or types failed and why.

The scan in addDefaultProviders is guarded by _providers.Count == 0. That condition answers "is the list empty", but the method needs to know "have I already run". The two agree only as long as nobody calls addProvider early. The existing comment even admits it: a provider registered before the first lookup makes the count non-zero and the built-in ones are never added.

Take a host that registers one provider P at start-up and then asks for the available names. Under the present lines the count is 1, the whole block is skipped, and P is the only provider for the rest of the process. Under the new lines the guard is a separate boolean that is still false, so the list becomes P, then EchoRecalcProviderDll, then EchoRecalcProviderCs, then whatever the DLL scan finds. P stays first because the list is walked in the order of addition, so where an earlier answer wins, the host's own choice keeps priority.

I set the boolean before doing any work, not after. Today a plug-in constructor that calls back into a lookup finds a non-empty list and returns at once. With the flag set at the end, the same constructor would start the scan again and recurse. Setting it first also keeps the present outcome when Directory.GetFiles throws: the exception reaches the first caller, the built-in providers are already in the list, and later calls do not repeat the scan.

Running discovery after an early registration opens one new trap. A host that has worked around the guard by registering its own EchoRecalcProviderDll would suddenly have two, and the Contains check in addProvider judges by Equals, which probably does not match two separate instances. So discovery asks first whether a provider of that type is already registered, and skips it if so. The public addProvider keeps its own rule; a host that deliberately adds two differently set up instances of one type can still do so.

For that check I compare AssemblyQualifiedName instead of the Type objects. The scan uses Assembly.LoadFile, which can produce a distinct Type for an assembly the host already has loaded by normal reference, so a reference comparison would miss exactly the case where the host pre-registers a provider that also lives in a matching DLL. The consequence is that two copies of one assembly with the same identity, under two file names, contribute their provider type once. Today both copies are added, and I think listing the same provider twice has no value.

The second weakness is the single try around a whole DLL with an empty catch. Suppose Foo.EchoRecalcProvider.dll holds provider types A, B and C, met in that order, and B's constructor throws InvalidOperationException. Today A is added, the exception leaves the loop, C is never tried, and nothing records that anything went wrong. With the new lines A and C are both added, and one failure is kept under the name "Foo.EchoRecalcProvider.dll: " followed by B's full name, with the InvalidOperationException itself.

To get there I split the work by what can fail. Loading the file and listing its types happens once per DLL, and a failure there normally ends that DLL. Creating a provider happens once per type, so it gets its own try inside the loop. The IsAssignableFrom test sits in that inner try too, since examining a type with a missing dependency may itself throw.

GetTypes has a partial outcome that deserves its own handling. When some types cannot be loaded it throws ReflectionTypeLoadException, whose Types array still holds the ones that could be, with nulls in the other slots. At present that costs the entire DLL. I record the exception, carry on with that array and skip the nulls. I keep the exception whole instead of flattening it, because its LoaderExceptions property tells which dependency is missing.

I also replace GetConstructor(Type.EmptyTypes).Invoke(null) with Activator.CreateInstance. For a provider class without a public parameterless constructor, GetConstructor returns null and the present expression fails with a NullReferenceException. That was harmless while it was swallowed, but it would be a useless thing to show somebody. Activator reports a MissingMethodException instead. Constructor failures arrive wrapped in TargetInvocationException in either form, so I unwrap the inner exception before storing it.

The failures need a way out of the class. I considered feeding them through getEchoRecalcError, but that method takes a recalculator name and asks each provider about it; a DLL that never loaded has no such name, and inventing a match would alter what existing callers get. The sensor echo form uses that method to explain why a particular name yields nothing, and that meaning should stay. So there is a separate static method, getProviderLoadErrors, returning pairs of source and exception. It hands back a copy so no caller can disturb the shared list, and it triggers discovery itself, so asking it first is not a way to get a misleadingly empty answer.

hasChanged and getEchoRecalcError walk _providers without first filling it. Called before any lookup, hasChanged returns false and getEchoRecalcError returns null on an empty list; after an early addProvider they consult only that one provider. Both now start with addDefaultProviders, which costs a boolean test once discovery has run. The form that calls hasChanged does so only when it already holds a recalculator, so it has most likely gone through a lookup already and should see no difference.

There are costs a host can notice. One that registers early now pays for the directory scan and runs plug-in constructors on its first lookup, and could meet an exception from Directory.GetFiles that it previously avoided by accident. More names may also appear in lists, both from the built-in providers and from types that used to sit behind a failing one. That is the point of the change, but it is worth knowing. I do not add locking; the present list has none in these lines and concurrent use is a separate question.

The static state makes testing slightly awkward, since discovery runs once per process, so each scenario probably needs its own process or a reset by reflection. The cases worth pinning are: early registration followed by a lookup gives the early provider first and then the two built-in ones; a pre-registered EchoRecalcProviderDll is not joined by a second; and a DLL with a throwing type between two good ones yields both good ones plus one recorded failure.

I would also cover a file that matches the pattern but is not a managed assembly. It should add no provider, leave one entry under its bare file name with a BadImageFormatException, and not stop the DLLs after it. Finally, a process with no early registration and only healthy, distinct plug-ins should end up with the same providers in the same order as now, and an empty list of failures.

@@ -2,9 +2,11 @@
  * Defines the base class for echo recalculators and a static registry of providers that find them.
  * Callers get an instance through getEchoRecalc. They give it a capability set with
  * setConfiguration, which runs the subclass's initConfiguration. They then read getDistance or
- * getHeight, both of which run treatEcho. The provider list is shared by all callers and is filled
- * on the first lookup. While _verboseLevel is non-zero, treatEcho implementations can collect
- * curves, texts and values in _extras through the add methods.
+ * getHeight, both of which run treatEcho. The provider list is shared by all callers. The built-in
+ * providers and those found in DLLs join it on first use, behind any registered earlier, and what
+ * could not be loaded is reported by getProviderLoadErrors. While _verboseLevel is non-zero,
+ * treatEcho implementations can collect curves, texts and values in _extras through the add
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +35,88 @@
         private static List<EchoRecalcProvider> _providers = new List<EchoRecalcProvider>();
 
         /// <summary>
-        /// Runs only while the list is empty, so the scan happens once. A provider registered
-        /// through addProvider before the first lookup makes the count non-zero, and the built-in
-        /// providers are then never added. Each DLL matching the pattern is loaded, and every
-        /// concrete EchoRecalcProvider type in it is created through its parameterless constructor.
-        /// If a DLL's load, type scan or construction throws, the rest of that DLL is skipped, and
-        /// providers already added from it stay.
+        /// Tells whether discovery has started; the size of _providers cannot tell, because
+        /// addProvider may be called before the first lookup.
+        /// </summary>
+        private static bool _defaultProvidersAdded = false;
+
+        /// <summary>
+        /// What discovery could not use: the DLL name, or "DLL name: type name", with the cause.
+        /// </summary>
+        private static List<KeyValuePair<string, Exception>> _providerLoadErrors = new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
+        /// Runs once per process, whatever was registered through addProvider before; earlier
+        /// registrations stay ahead of the providers added here. The flag is set first, so a
+        /// provider constructor that makes a lookup does not start the scan again. A provider type
+        /// that is already registered is not added a second time.
         /// </summary>
         protected static void addDefaultProviders() {
-            if (_providers.Count == 0) {
+            if (_defaultProvidersAdded) {
+                return;
+            }
+            _defaultProvidersAdded = true;
+            if (!hasProviderOfType(typeof(EchoRecalcProviderDll))) {
                 addProvider(new EchoRecalcProviderDll());
+            }
+            if (!hasProviderOfType(typeof(EchoRecalcProviderCs))) {
                 addProvider(new EchoRecalcProviderCs());
-                string[] dlls = Directory.GetFiles(LocalDirectory.ExecutablePathOnly, "*EchoRecalcProvider*.dll");
-                foreach (string dll in dlls) {
-                    try {
-                        Type[] types = Assembly.LoadFile(dll).GetTypes();
-                        if (types != null && types.Length > 0) {
-                            foreach (Type type in types) {
-                                if (!type.IsAbstract && typeof(EchoRecalcProvider).IsAssignableFrom(type)) {
-                                    addProvider((EchoRecalcProvider)type.GetConstructor(Type.EmptyTypes).Invoke(null));
-                                }
-                            }
-                        }
-                    } catch (Exception) {
+            }
+            string[] dlls = Directory.GetFiles(LocalDirectory.ExecutablePathOnly, "*EchoRecalcProvider*.dll");
+            foreach (string dll in dlls) {
+                addProvidersFromDll(dll);
+            }
+        }
+
+        /// <summary>
+        /// Creates every concrete EchoRecalcProvider type of the DLL through its parameterless
+        /// constructor. A type that fails is recorded and the remaining types are still tried; when
+        /// only some types can be loaded, those are used.
+        /// </summary>
+        private static void addProvidersFromDll(string dll) {
+            string dllName = Path.GetFileName(dll);
+            Type[] types;
+            try {
+                types = Assembly.LoadFile(dll).GetTypes();
+            } catch (ReflectionTypeLoadException e) {
+                addProviderLoadError(dllName, e);
+                types = e.Types;
+            } catch (Exception e) {
+                addProviderLoadError(dllName, e);
+                return;
+            }
+            foreach (Type type in types) {
+                // ReflectionTypeLoadException.Types holds null for each type that did not load
+                if (type == null) {
+                    continue;
+                }
+                try {
+                    if (!type.IsAbstract && typeof(EchoRecalcProvider).IsAssignableFrom(type) && !hasProviderOfType(type)) {
+                        addProvider((EchoRecalcProvider)Activator.CreateInstance(type));
                     }
-                }
-            }
+                } catch (Exception e) {
+                    addProviderLoadError(dllName + ": " + type.FullName, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares qualified names, because Assembly.LoadFile can give a second Type object for a
+        /// type the program has already loaded.
+        /// </summary>
+        private static bool hasProviderOfType(Type type) {
+            foreach (EchoRecalcProvider p in _providers) {
+                if (p.GetType().AssemblyQualifiedName == type.AssemblyQualifiedName) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void addProviderLoadError(string source, Exception e) {
+            // a failing constructor is wrapped by reflection; the inner exception is the cause
+            Exception cause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+            _providerLoadErrors.Add(new KeyValuePair<string, Exception>(source, cause));
         }
 
         /// <summary>
@@ -95,6 +153,7 @@
         }
 
         public static bool hasChanged(EchoRecalc recalc, bool retreat) {
+            addDefaultProviders();
             foreach (EchoRecalcProvider p in _providers) {
                 if (p.hasChanged(recalc, retreat)) {
                     return true;
@@ -104,6 +163,7 @@
         }
 
         public static Exception getEchoRecalcError(string s) {
+            addDefaultProviders();
             foreach (EchoRecalcProvider p in _providers) {
                 Exception e = p.getEchoRecalcError(s);
                 if (e != null)
@@ -124,6 +184,15 @@
                     return er;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the provider DLLs and types that discovery could not use, each with its cause, in
+        /// the order they were met. The list is a copy and is empty when everything loaded.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Exception>> getProviderLoadErrors() {
+            addDefaultProviders();
+            return new List<KeyValuePair<string, Exception>>(_providerLoadErrors);
         }
 
         public EchoRecalc setVerbose(int verbosity) {
